When one removal step throws during the 2019 cleanup, everything after it is skipped, progress jumps to 100, and the log gives only the exception message. One locked folder can therefore leave shortcuts, registry keys and program data behind.

A failure should cost only the stage it happens in. Later stages should still run, progress should keep climbing in its usual steps, and the log should end by naming the stages that did not complete. If the install folders could not be removed, the vendor registry keys that record their location must stay, and the log should say so, so another run can find them. Runs without failures should log and report as today.

CleanCivil3D2019 puts the whole run inside one try block. Each stage after the first is a group of deletions followed by a log line and a progress call, and nothing separates one stage from the next except position. An exception thrown while removing a Start menu folder therefore leaves the try block, and the desktop, registry, user settings and program data stages never start. The catch logs ex.Message and sends 100, so the progress display looks the same as after a full run.

That is a poor fit for a cleaner. The stages are mostly independent: whether a Start menu folder can be deleted has no bearing on whether a shortcut on the public desktop can be. The most likely failure is a file held open by some process, and that is local to one folder. Giving up on everything after it leaves far more behind than the failure itself warrants.

I take the stage as the unit of isolation because the method is already divided that way, with a progress value for each and a completion message for each after the first. Guarding every single deletion would go further, but it would turn each completion message into a vague claim and would need many more guards. The price is that items after a failing call within the same stage are still skipped. I accept that, because the stage is then named as incomplete and the run can be repeated.

The mechanism is one private method, RunStage2019. It takes the stage name, the completion text, the progress value, the two delegates, the list of unfinished stages and the work itself as an Action. Repeating a try and catch around every block would do the same job, but it would copy the failure handling many times over and invite small differences between the copies. The suffix keeps the name specific to this release, since the class is partial and a plain name could probably clash with a member in another piece.

Running stages independently exposes one dependency that the early exit hides today. The first stage reads AcadLocation from a key underneath the R23.0 key, and a later stage deletes the R23.0 key itself. At present a failed folder deletion also stops the run before that key is touched, so a second attempt can still find the folder. If the stages simply carried on, the first run would destroy the only record of a custom install location this method uses.

So RunStage2019 returns whether the stage completed, and the install folder stage stores that in installFoldersRemoved. The vendor key loop skips its entries when the value is false. I hold back the whole array and not only the entries that contain a recorded location. That keeps the rule easy to state and avoids a second list of key names that would have to match the lookups. The remaining keys are small, and they go on the next successful run.

The completion text of that registry stage has to follow the same condition. Logging 已清理软件安装位置注册表信息 while deliberately keeping the location would be false. When the folders are not finished, the text says instead that the uninstall information is cleaned and the location is kept for the next run. When the first stage succeeds, the usual text is used.

Take a failure in the Start menu stage at 14:05:09, with a message I will call M. Today the progress values are 10, 20 and then 100, and the log receives [14:05:09] followed by the existing exception text and M, then nothing more. With the new flow the same exception line is written, progress goes to 30, and the remaining stages run and report 40 through 90. Before 100, a closing line ends with 以下阶段未全部完成，可再次运行清理：开始菜单.

Now take AcadLocation equal to D:\Apps\Civil with a file inside it locked, so that DeleteDirectory throws. Today progress goes 10 then 100, and the registry is left alone. With the new flow progress goes 10, 20 and onwards, the shortcuts and uninstall entries are removed, the R23.0 key survives, and the closing line names 软件安装目录. A second run after the lock is gone reads the same D:\Apps\Civil value and can delete both the folder and the keys.

The existing exception text stays as it is, since someone may search logs for it, and the stage name goes into the closing line. Names are recorded in the order the stages fail, which is also the order of the exception lines, so several failures can be matched up. Stages that succeed keep their current completion wording with the same time prefix. A run with no failure writes no closing line at all, because the list is empty.

The delegates remain optional, so RunStage2019 checks both for null, as the present code does. It makes the completion log and progress calls inside its try, so a callback that throws once is handled there and the run goes on to the next stage. A callback that throws every time still escapes from the catch, as it does now. The closing report goes through the same method with progress 100, so it follows the same rules as the other stages.

The header line and the first progress value of 10 stay at the start of the install folder stage, which keeps the order of calls unchanged on a clean run. Several comments describe the single try block, the log line that follows a stage, or the forced 100 at the end, and those statements need to change with the code. The list of names needs System.Collections.Generic; Action is already covered by the System import. The class is created with a parameterless constructor, and nothing here affects that.

One thing still has to be checked: whether DeleteDirectory throws when a folder cannot be removed, or handles the error itself. If it handles the error, the install folder stage counts as complete and the vendor keys are deleted, which is what happens today. The guard then changes nothing for that case and does no harm. For failures that do surface as exceptions, the new behaviour applies in full.

A test should pin down the sequence on a clean run: 10 through 100 in steps of ten, with the current texts and no closing line. It should then make a middle stage fail and check that later stages run, that the exception line appears once, and that the closing line carries that stage's name. The most important case is a failing install folder, where the vendor keys must survive and the registry stage must log the alternative text. Passing null for both delegates should get through the same failures quietly.

@@ -9,6 +9,7 @@
  * Desktop App, Sync and ApplicationPlugins items are removed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -18,13 +19,19 @@
     {
         /// <summary>
         /// Both delegates are optional: every call is guarded by a null check, so passing null only
-        /// silences logging or progress. The whole run sits in one try block, so the first
-        /// exception skips every later stage, and the catch still reports 100 so a caller's
-        /// progress display reaches its end.
+        /// silences logging or progress. Every stage runs through RunStage2019, so an exception
+        /// ends only the stage it occurs in; the stages that did not complete are named in one log
+        /// line before progress reaches 100.
         /// </summary>
         private void CleanCivil3D2019(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            try
+            // RunStage2019 adds the name of each stage that ends in an exception.
+            List<string> unfinishedStages = new List<string>();
+
+            // The result is kept because the vendor registry keys may only go once the install
+            // folders they point to are gone.
+            bool installFoldersRemoved = RunStage2019("软件安装目录", null, 20,
+                updateProgress, logMessage, unfinishedStages, () =>
             {
                 if (logMessage != null)
                 {
@@ -39,7 +46,8 @@
 
                 // The install folder is read from the registry instead of being assumed, so a
                 // custom install location is still found; the value is checked below before
-                // anything is deleted.
+                // anything is deleted. A later stage deletes the parent of this key, and it does
+                // so only if this stage has completed.
                 string acadLocation = GetRegistryValue(
                     RegistryHive.LocalMachine,
                     "SOFTWARE\\Autodesk\\AutoCAD\\R23.0\\ACAD-2000:804",
@@ -59,7 +67,7 @@
                 }
 
                 // Same lookup-and-guard pattern for the two ReCap products, but these deletions
-                // get no log line of their own; only the progress step to 20 marks them done.
+                // get no log line of their own; only a failure among them is logged.
                 string reCap360Location = GetRegistryValue(
                     RegistryHive.LocalMachine,
                     "SOFTWARE\\Autodesk\\Autodesk ReCap 360\\R5.0\\ProductSpecific",
@@ -83,12 +91,11 @@
                         DeleteDirectory(reCapPhotoLocation);
                     }
                 }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(20);
-                }
-
+            });
+
+            RunStage2019("开始菜单", "已清理开始菜单相关信息", 30,
+                updateProgress, logMessage, unfinishedStages, () =>
+            {
                 // From here on the paths are fixed absolute locations on drive C, not read from
                 // the registry, so each is attempted whether or not the product was installed
                 // there; DeleteFile handles the single .lnk shortcut and DeleteDirectory the
@@ -98,45 +105,31 @@
                 DeleteFile("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk\\Autodesk Subassembly Composer 2019.lnk");
                 DeleteDirectory("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk ReCap");
                 DeleteDirectory("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk ReCap Photo");
-                if (logMessage != null)
-                {
-                    logMessage(string.Format("[{0:HH:mm:ss}] 已清理开始菜单相关信息", DateTime.Now));
-                }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(30);
-                }
+            });
+
+            RunStage2019("桌面图标", "已清理桌面软件关联图标", 40,
+                updateProgress, logMessage, unfinishedStages, () =>
+            {
                 // Only shortcuts on the all-users Public desktop are removed; no per-user desktop
                 // is touched in this method.
                 DeleteFile("C:\\Users\\Public\\Desktop\\Civil 3D 2019 - 简体中文公制 (Simplified Chinese Metric).lnk");
                 DeleteFile("C:\\Users\\Public\\Desktop\\Autodesk ReCap Photo.lnk");
                 DeleteFile("C:\\Users\\Public\\Desktop\\Autodesk ReCap.lnk");
                 DeleteFile("C:\\Users\\Public\\Desktop\\Autodesk 桌面应用程序.lnk");
-                if (logMessage != null)
-                {
-                    logMessage(string.Format("[{0:HH:mm:ss}] 已清理桌面软件关联图标", DateTime.Now));
-                }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(40);
-                }
-
-                // Two top-level keys under HKEY_CLASSES_ROOT; the log line that follows describes
-                // this stage as file open-with association cleanup.
+            });
+
+            RunStage2019("文件打开方式关联", "已清理文件打开方式关联残留", 50,
+                updateProgress, logMessage, unfinishedStages, () =>
+            {
+                // Two top-level keys under HKEY_CLASSES_ROOT; the completion text given above
+                // describes this stage as file open-with association cleanup.
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.2000.804");
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.23");
-                if (logMessage != null)
-                {
-                    logMessage(string.Format("[{0:HH:mm:ss}] 已清理文件打开方式关联残留", DateTime.Now));
-                }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(50);
-                }
-
+            });
+
+            RunStage2019("主程序注册表", "已清理主程序注册表关联信息", 60,
+                updateProgress, logMessage, unfinishedStages, () =>
+            {
                 // Each string is already a full subkey path under HKEY_LOCAL_MACHINE, so the loop
                 // passes it to DeleteRegistryKey unchanged.
                 string[] productCodes = new string[]
@@ -158,18 +151,19 @@
                 {
                     DeleteRegistryKey(RegistryHive.LocalMachine, productCode);
                 }
-                if (logMessage != null)
-                {
-                    logMessage(string.Format("[{0:HH:mm:ss}] 已清理主程序注册表关联信息", DateTime.Now));
-                }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(60);
-                }
-
-                // Vendor configuration keys under HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk; the loop
-                // below filters one of them by the shared-components flag.
+            });
+
+            // The completion text must not claim that the location records are gone when the loop
+            // over the vendor keys has left them in place.
+            RunStage2019("安装位置注册表",
+                installFoldersRemoved
+                    ? "已清理软件安装位置注册表信息"
+                    : "已清理卸载注册表信息，安装位置信息保留供下次清理使用",
+                70, updateProgress, logMessage, unfinishedStages, () =>
+            {
+                // Vendor configuration keys under HKEY_LOCAL_MACHINE; the loop below filters one
+                // of them by the shared-components flag, and keeps all of them when the install
+                // folder stage did not complete.
                 string[] softwareKeys = new string[]
                 {
                     "SOFTWARE\\Autodesk\\AutoCAD\\R23.0",
@@ -183,6 +177,10 @@
 
                 foreach (string key in softwareKeys)
                 {
+                    // The first stage looks up the install folders below these keys. If a folder
+                    // may still be there, the keys stay so that another run can find it.
+                    if (!installFoldersRemoved) continue;
+
                     // When cleanSharedComponents is false the EndsWith test skips only
                     // "SOFTWARE\\Autodesk\\Autodesk Desktop App", the single entry in this array
                     // ending in "\\Autodesk Desktop App"; the other six keys are deleted either
@@ -267,17 +265,11 @@
                 {
                     DeleteRegistryKey(RegistryHive.LocalMachine, key);
                 }
-
-                if (logMessage != null)
-                {
-                    logMessage(string.Format("[{0:HH:mm:ss}] 已清理软件安装位置注册表信息", DateTime.Now));
-                }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(70);
-                }
-
+            });
+
+            RunStage2019("用户配置信息", "已清理软件用户配置信息文件", 80,
+                updateProgress, logMessage, unfinishedStages, () =>
+            {
                 // Shell Folders is read from HKEY_CURRENT_USER, so both folders belong to the
                 // account running the cleaner and only that user's settings are removed.
                 string localAppData = GetRegistryValue(
@@ -302,16 +294,11 @@
                 DeleteDirectory(Path.Combine(appData ?? string.Empty, "Autodesk\\C3D 2019"));
                 DeleteDirectory(Path.Combine(appData ?? string.Empty, "Autodesk\\CIV3D\\2019"));
                 DeleteDirectory(Path.Combine(appData ?? string.Empty, "Autodesk\\Content Catalog Editor 2019"));
-                if (logMessage != null)
-                {
-                    logMessage(string.Format("[{0:HH:mm:ss}] 已清理软件用户配置信息文件", DateTime.Now));
-                }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(80);
-                }
-
+            });
+
+            RunStage2019("程序数据", "已清理程序数据残留文件", 90,
+                updateProgress, logMessage, unfinishedStages, () =>
+            {
                 // The lines guarded by cleanSharedComponents are ApplicationPlugins and Autodesk
                 // Sync under ProgramData, Autodesk Sync under Program Files, Desktop App under
                 // Program Files (x86), and the two bundles; every other folder in this stage is
@@ -342,37 +329,68 @@
                     DeleteDirectory("C:\\Program Files (x86)\\Autodesk\\ApplicationPlugins\\Autodesk FeaturedApps.bundle");
                 }
                 DeleteDirectory("C:\\Users\\Public\\Documents\\Autodesk\\Autodesk Civil 3D 2019");
-                if (logMessage != null)
-                {
-                    logMessage(string.Format("[{0:HH:mm:ss}] 已清理程序数据残留文件", DateTime.Now));
-                }
-
-                // Progress goes to 90 and then straight to 100, since no further work follows the
-                // program-data stage.
+            });
+
+            // Nothing is deleted any more at this point; the closing report only names the stages
+            // that have to be repeated and takes progress from 90 to 100.
+            RunStage2019("清理汇总", null, 100,
+                updateProgress, logMessage, unfinishedStages, () =>
+            {
+                if (logMessage != null && unfinishedStages.Count > 0)
+                {
+                    logMessage(string.Format(
+                        "[{0:HH:mm:ss}] 以下阶段未全部完成，可再次运行清理：{1}",
+                        DateTime.Now,
+                        string.Join("、", unfinishedStages.ToArray())));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one stage of the 2019 cleanup and keeps its failure from reaching the next one.
+        /// A completed stage logs doneText, unless that is null, and returns true. A stage that
+        /// throws logs the exception message, has its name added to unfinishedStages and returns
+        /// false. The progress value is reported in both cases.
+        /// </summary>
+        private bool RunStage2019(
+            string stageName,
+            string doneText,
+            int progress,
+            UpdateProgressDelegate updateProgress,
+            LogMessageDelegate logMessage,
+            List<string> unfinishedStages,
+            Action stage)
+        {
+            try
+            {
+                stage();
+
+                if (logMessage != null && doneText != null)
+                {
+                    logMessage(string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, doneText));
+                }
                 if (updateProgress != null)
                 {
-                    updateProgress(90);
-                }
-                if (updateProgress != null)
-                {
-                    updateProgress(100);
-                }
+                    updateProgress(progress);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Only ex.Message reaches the log; the stack trace and the stage that failed are
-                // not recorded, and any cleanup after the failing call is left undone.
+                // Only ex.Message is logged here; the stage name follows in the closing report.
+                // Whatever the stage had left to do after the failing call is left undone.
+                unfinishedStages.Add(stageName);
                 if (logMessage != null)
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 清理 Civil3D 2019 异常：{1}", DateTime.Now, ex.Message));
                 }
                 if (updateProgress != null)
                 {
-                    // Forcing 100 here means a caller sees the same final progress value on
-                    // failure as on success, so the log text is the only sign the run stopped
-                    // early.
-                    updateProgress(100);
-                }
+                    // A failed stage takes the same progress step as a completed one, so the
+                    // display keeps moving and the log is the only sign of the failure.
+                    updateProgress(progress);
+                }
+                return false;
             }
         }
     }
